The test window answers every dialog the manager opens by accepting it with OK. Tests therefore can only follow the path where the user agrees. Several paths cannot be reached at all: declining a confirmation, cancelling, choosing a dialog's own button such as a retry or a named action, and typing into a prompt before confirming it.

Tests should be able to plan, ahead of time, how a dialog with a given heading is answered. They should also be able to see which buttons each dialog offered and how it was closed.

A planned answer that no dialog ever uses should fail the test, since it means an expected dialog never opened. Tests that plan nothing must behave exactly as they do now.

Today the constructor hooks a Windows Forms timer that ticks every 50 milliseconds on the UI thread. On each tick it walks a copy of Application.OpenForms. For every visible modal form other than the main one, it records the heading (AccessibleName, or Text when that is null) in Dialogs and the AccessibleDescription in Messages. Then it sets DialogResult to OK. Setting DialogResult on a modal form closes it, and the code that called ShowDialog carries on as though the user pressed OK. That is the only answer a dialog can get. Every confirmation is agreed to, every prompt is confirmed with whatever its text box already holds, and no code after a Cancel, a No or a custom button can run under test.

This is a gap in the helper's own job. The helper exists to drive the real window the way a person would, and answering dialogs is part of that. Its answer is fixed, and the only record left behind is the heading and the message. A test that wants to show that declining a prompt leaves the computer unchanged has no way to decline. A test that wants to check that a dialog offers a way out cannot see the dialog's buttons.

What I want is a small plan that the test fills in before it triggers the dialog. Each planned reply has four parts: a heading to match, a result to close with, optionally the text of a button to press instead, and optionally text to type into the dialog's first editable text box. The tick handler uses the first planned reply whose heading matches, or one with a null heading, which fits any dialog. It then removes that reply, so each plan is used exactly once and in the order given. A dialog with no matching reply is accepted with OK, exactly as now. Runs that plan nothing therefore behave as before: JobTests and RuleTests only use Reset, Run, Ready, Edit, Static and the read helpers, and none of that changes.

I considered letting the test swap in its own callback for the timer, a delegate that receives the form. That is more flexible, but it pushes the searching for buttons and text boxes into every test. It also gives no way to notice that an expected dialog never appeared. A queue of plain replies keeps tests short, one line per dialog. It also lets Run check at the end that everything planned was used. I also considered answering by result only. Many of the manager's dialogs probably carry their own buttons whose handlers do more than set a result, so pressing the button by its text is the honest way to take that path. Pressing runs the button's own click handler and lets the button's DialogResult close the form, as a real click would.

The public surface is three instance methods. Answer takes a heading, a DialogResult and optional input. Press takes a heading, a button text and optional input. Answered takes a heading, waits until a dialog with that heading has been seen, and returns its message. Answered uses the existing Until, so a dialog that never comes fails with the same timeout and details as any other wait. There are also two lists beside Dialogs and Messages: Choices, which holds the button texts each dialog offered, and Results, which holds the result it was closed with. All four lists grow together in the tick, so index i describes the same dialog in each. The existing lists keep their names and contents.

Answer refuses DialogResult.None with an ArgumentException. Setting None on a modal form does not close it, so the code waiting on ShowDialog would hang until the two-minute limit in Run. Failing at once, inside the test, is far clearer.

The harder cases sit in the tick handler. The timer cannot throw: an exception there would surface on the UI thread outside the test's try block. So anything that goes wrong while answering is written into a private problems list. In every such case the dialog is still closed, with Cancel when the planned press fails, so the waiting code can continue and the test can finish. One problem is input planned for a dialog that has no enabled, writable text box. Another is a button text that is missing or disabled. A third is a press after which the form has neither a result nor has hidden itself; that means the button's handler did not close it, and left open it would be seen and recorded again on the next tick. Run reports these before anything else once the steps complete. Then it checks for replies that no dialog took and fails with their headings, using "(any)" for a null heading. Both checks run only after the steps themselves finished without failing. An earlier exception from the steps is still the one reported, and Run still wraps it in the same way.

I find the text box and buttons with the existing All enumerator, passing the dialog as the parent. All already recurses into child controls, so buttons inside panels and flow layouts are found. It yields controls in Controls order. That is why "first text box" means the first in the control tree, which for the simple prompt forms is the only one. Read-only and disabled boxes are skipped, so an output area in a dialog is never typed into.

Typing happens before the result is set or the button is pressed. The dialog's code reads the box after ShowDialog returns, or inside the button handler, so the value must already be there. Setting Text fires TextChanged as typing would, which matters if the dialog enables its OK button only once something is entered.

Take a dialog headed "Remove" whose caller asks before deleting something. Under the present lines it is recorded as "Remove" and closed with OK, so the deletion always happens. With Answer("Remove", DialogResult.Cancel) planned first, the tick records "Remove", records the dialog's button texts in Choices and finds the planned reply. It removes that reply, sets DialogResult to Cancel and records Cancel in Results. ShowDialog returns Cancel, and the test can then assert that nothing was removed. If instead the test plans Answer("Restart", DialogResult.No) and no "Restart" dialog ever opens, the steps run to the end and Run fails with "No dialog took the planned answers: Restart". That reveals a missing confirmation which the current helper would silently pass.

A second example is a prompt that asks for a password. Press("Password", "Save", "secret") finds the prompt, writes "secret" into its first editable box and performs a click on its Save button. If that button's DialogResult is OK, the form closes and Results gets OK. If the prompt has no text box, the problem "No text box to type into on Password." is recorded, and the test fails once its steps are done, not at some unrelated later assertion.

There is no threading concern. Answer, Press and Answered are called from the test's async steps, whose continuations run on the same UI thread as the timer through the Windows Forms synchronization context. The plan list is therefore never touched from two threads, and no locking is needed.

The comment above the tick handler must change, since the handler no longer simply accepts each dialog. The comment next to the DialogResult assignment moves into the new method with the default branch it describes, because that is the only place OK is still set by default. The summary on the timer field stays true as written.

Tests that use this should pin down four things. A declined confirmation leaves state unchanged. Typed input reaches the code that reads it. Pressing a named button takes that button's path. And an unused plan fails the run. Existing tests need nothing new, because with an empty plan every dialog still gets OK and Dialogs and Messages fill exactly as before.

@@ -16,6 +16,28 @@
     public readonly List<string> Dialogs = new List<string>();
     public readonly List<string> Messages = new List<string>();
     /// <summary>
+    /// For each dialog in Dialogs, the texts of the buttons it offered and the result it was
+    /// closed with, in the same order.
+    /// </summary>
+    public readonly List<string[]> Choices = new List<string[]>();
+    public readonly List<DialogResult> Results = new List<DialogResult>();
+    // Answers a test has planned. Each is used once, by the first dialog whose heading fits.
+    private readonly List<Reply> replies = new List<Reply>();
+    // What went wrong while answering. The timer cannot throw to the test, so Run reports these.
+    private readonly List<string> problems = new List<string>();
+
+    private sealed class Reply
+    {
+        // A null heading fits any dialog.
+        public string Heading;
+        public DialogResult Result;
+        // The text of a button to press instead of setting Result.
+        public string Press;
+        // Text to type into the dialog's first text box before it is closed.
+        public string Input;
+    }
+
+    /// <summary>
     /// Runs on the UI thread, so it can see and close modal dialogs while the code that opened them
     /// waits.
     /// </summary>
@@ -45,7 +67,8 @@
     private Window(RaldeDexManager form)
     {
         Form = form;
-        // Accepts each dialog the window opens, noting its heading and its message.
+        // Answers each dialog the window opens, as the test planned or else with OK, noting its
+        // heading, its message, its buttons and the result it was closed with.
         answer.Tick += delegate
         {
             // The list is copied first, because closing a dialog changes OpenForms during the
@@ -53,14 +76,56 @@
             foreach (Form open in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (open == Form || !open.Visible || open.Modal == false) continue;
-                Dialogs.Add(open.AccessibleName ?? open.Text);
+                string heading = open.AccessibleName ?? open.Text;
+                Dialogs.Add(heading);
                 Messages.Add(open.AccessibleDescription);
-                // Setting DialogResult on a modal form closes it, and the waiting ShowDialog call
-                // returns OK.
-                open.DialogResult = DialogResult.OK;
+                Choices.Add(All(open).OfType<Button>().Select(b => b.Text).ToArray());
+                Results.Add(Respond(open, heading));
             }
         };
         answer.Start();
+    }
+
+    // Closes a dialog with the first planned reply that fits its heading, or with OK when none
+    // does, and returns the result it was closed with.
+    private DialogResult Respond(Form dialog, string heading)
+    {
+        Reply reply = replies.FirstOrDefault(r => r.Heading == null || r.Heading == heading);
+        if (reply == null)
+        {
+            // Setting DialogResult on a modal form closes it, and the waiting ShowDialog call
+            // returns OK.
+            dialog.DialogResult = DialogResult.OK;
+            return DialogResult.OK;
+        }
+        replies.Remove(reply);
+        if (reply.Input != null)
+        {
+            // Output areas are read-only, so they are never typed into.
+            TextBoxBase box = All(dialog).OfType<TextBoxBase>().FirstOrDefault(b => b.Enabled && !b.ReadOnly);
+            if (box != null) box.Text = reply.Input;
+            else problems.Add("No text box to type into on " + heading + ".");
+        }
+        if (reply.Press == null)
+        {
+            dialog.DialogResult = reply.Result;
+            return reply.Result;
+        }
+        Button target = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text == reply.Press);
+        if (target == null || !target.Enabled)
+        {
+            problems.Add("No button " + reply.Press + " to press on " + heading + ".");
+        }
+        else
+        {
+            // The button's own handler and its DialogResult decide how the dialog closes.
+            target.PerformClick();
+            if (dialog.DialogResult != DialogResult.None || !dialog.Visible) return dialog.DialogResult;
+            problems.Add("Pressing " + reply.Press + " left " + heading + " open.");
+        }
+        // The dialog is closed anyway, so that the code waiting on it can go on.
+        dialog.DialogResult = DialogResult.Cancel;
+        return DialogResult.Cancel;
     }
 
     // One UI thread runs every test's window in turn, as Program.Main runs it.
@@ -98,6 +163,10 @@
                     // Steps start only after the window has taken its first snapshot.
                     await window.Until(() => window.Snap != null);
                     await steps(window);
+                    if (window.problems.Count > 0) throw new Exception(string.Join(" ", window.problems));
+                    // A planned answer that no dialog took means an expected dialog never opened.
+                    if (window.replies.Count > 0)
+                        throw new Exception("No dialog took the planned answers: " + string.Join(", ", window.replies.Select(r => r.Heading ?? "(any)")));
                 }
                 catch (Exception e) { failure = e; }
                 window.answer.Dispose();
@@ -123,6 +192,30 @@
         }
     }
 
+    // Plans the answer to the next dialog with this heading, with the text to type into its
+    // first text box if one is given. A null heading fits any dialog. A dialog without a planned
+    // answer is accepted with OK.
+    public void Answer(string heading, DialogResult result, string input = null)
+    {
+        // None would leave the dialog open, and the code waiting on it with it.
+        if (result == DialogResult.None) throw new ArgumentException("A dialog cannot be answered with None.", "result");
+        replies.Add(new Reply { Heading = heading, Result = result, Input = input });
+    }
+
+    // Plans to press the button with this text on the next dialog with this heading, after
+    // typing the input if one is given.
+    public void Press(string heading, string button, string input = null)
+    {
+        replies.Add(new Reply { Heading = heading, Press = button, Input = input });
+    }
+
+    // Waits until a dialog with this heading has been answered and returns its message.
+    public async Task<string> Answered(string heading)
+    {
+        await Until(() => Dialogs.Contains(heading));
+        return Messages[Dialogs.LastIndexOf(heading)];
+    }
+
     public T Get<T>(string name)
     {
         // Get also reads static fields. Set reaches instance fields only.
